Every factory that uses the shared presentation object setup gets the same result. The object's caption always wins when it is not empty, the toolbar always comes with small icons, and toolbar and caption bar appear whenever the presentation object asks for them. A control type that wants to keep its own caption, needs another icon size or has no room for a bar can only correct the model afterwards, once the unwanted parts are built. Let each kind of factory decide these four points for the control at hand. Factories that state no preference must produce exactly what they produce today.

SetCommonPresentationObjectProperties makes four decisions on behalf of every factory that calls it. Once a presentation object exists, a non-empty presObject.Caption overwrites the control caption, ShowToolbar alone decides whether a toolbar is built, that toolbar is always requested with AlfaIconType.Small, and ShowCaptionBar alone decides on the caption bar. The derived factory has no say in any of this, although it is the one that knows what kind of control it is modelling.

The callers are a varied group: charts, a legacy data table, a design tree, diagrams, an HTML view and portfolio graphics all go through this one method. It is easy to imagine one of them wanting no caption bar or larger icons. Today such a factory has to call the shared method and then repair the model: put the caption back, clear Toolbar and reset HasToolbar, or build a second toolbar. That means wasted work, and it is fragile, because the flag and the object it describes have to be corrected together. The caption is the worst case, since by then the control caption, with any mandatory asterisk, has already been overwritten in the model.

I want the choice made before anything is built. The plan is four small virtual members on the base class: UsesPresentationObjectCaption, SupportsToolbar, SupportsCaptionbar and GetToolbarIconType. Each receives the control, so a factory can answer per control and not only per type. The defaults are true, true, true and AlfaIconType.Small, which are precisely the rules written into the method now.

The other route would be extra parameters on the shared method, perhaps a set of flags plus an icon type. That also works, but every call would then carry presentation choices, and a factory with several code paths would have to repeat them consistently. Since the method already sits in a base class meant for derivation, overriding is the more natural fit, and the signature stays as it is, so every existing call keeps compiling. Splitting the method into overridable build steps would go further than needed: each override would then have to remember to set the matching Has flag itself.

The boolean members can only narrow, never widen. SupportsToolbar returning true does not force a toolbar onto an object whose ShowToolbar says no; both have to agree. The factory is asked first, so when it declines, ShowToolbar is not consulted and the toolbar factory is never called. A declined toolbar ends in the existing else branch, which sets HasToolbar to false and leaves Toolbar unassigned. A client therefore sees the same shape as for an object that shows no toolbar, and needs no new case. The caption bar follows the same pattern.

Take a control whose common properties give the caption "Region *", with a presentation object captioned "Sales" that shows both bars. The present lines yield Caption "Sales", a toolbar created with AlfaIconType.Small, HasToolbar true, a caption bar and HasCaptionbar true. With the new lines and no overrides, all of those values are identical, because each added condition is true and the icon type resolves to Small.

Now let a factory return false from UsesPresentationObjectCaption and from SupportsToolbar. Caption stays "Region *", HasToolbar becomes false and no toolbar is created, while the caption bar is still built. Id is still taken from the presentation object, since that assignment comes before the caption check and depends on none of the new members. If the object's caption is empty, the control caption remains whatever the factory answers, just as it does now.

All of these questions are asked only inside the branch where presObject is not null, so an override may rely on the control having a presentation object. I will say so in the comment above the members, because it spares implementers a needless check. The comment on the caption rule also has to change, as a non-empty object caption will no longer replace the control's unconditionally, and the remark on the Has flags should mention that the factory can decline. The header should point to the new choice as well.

Tests should pin down the defaults first: a minimal derived factory without overrides must give the same caption, flags and icon size as before. Then each member deserves one test of its own, overriding only that member and checking that the other parts are untouched. Two more are worth having: a factory that supports a toolbar on an object that shows none must still give HasToolbar false, and an overridden icon type must reach the toolbar factory unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for factories that model controls hosting a presentation object.
  * SetCommonPresentationObjectProperties layers the presentation object's id, caption, toolbar and
- * caption bar onto the common control properties.
+ * caption bar onto the common control properties. Derived factories can decline the caption, the
+ * toolbar or the caption bar, and choose the toolbar icon size, by overriding the virtual members
+ * that the method consults.
  */
 using QuanoLix;
 using AlfaCore;
@@ -22,6 +24,36 @@
             _captionbarFactory = captionbarFactory;
         }
 
+        // The four members below are consulted by SetCommonPresentationObjectProperties, and only
+        // for controls that have a presentation object. The defaults take over everything the
+        // presentation object offers.
+
+        // Return false to keep the control caption, including any mandatory asterisk, even when
+        // the presentation object has a caption of its own.
+        protected virtual bool UsesPresentationObjectCaption(AlfaControl control)
+        {
+            return true;
+        }
+
+        // Return false to leave out the toolbar. Returning true does not force one: the
+        // presentation object must still want to show it.
+        protected virtual bool SupportsToolbar(AlfaControl control)
+        {
+            return true;
+        }
+
+        // Same contract as SupportsToolbar, for the caption bar.
+        protected virtual bool SupportsCaptionbar(AlfaControl control)
+        {
+            return true;
+        }
+
+        // Icon size for the toolbar; asked only when a toolbar is created.
+        protected virtual AlfaIconType GetToolbarIconType(AlfaControl control)
+        {
+            return AlfaIconType.Small;
+        }
+
         protected void SetCommonPresentationObjectProperties(PresentationObjectModel presModel, AlfaControl control)
         {
             // Calls the base version directly and skips the override below. Id is therefore
@@ -35,17 +67,18 @@
                 presModel.Id = presObject.Id;
                 // An empty presentation-object caption leaves the control caption in place,
                 // including any mandatory asterisk; a non-empty one replaces it without the
-                // asterisk.
-                if (!string.IsNullOrEmpty(presObject.Caption))
+                // asterisk, unless the factory keeps the control caption.
+                if (UsesPresentationObjectCaption(control) && !string.IsNullOrEmpty(presObject.Caption))
                 {
                     presModel.Caption = presObject.Caption;
                 }
 
                 // Both Has flags are set whichever way each check goes, while Toolbar and
-                // Captionbar are assigned only when shown.
-                if (presObject.ShowToolbar())
+                // Captionbar are assigned only when shown. A part the factory does not support
+                // is treated like one the presentation object does not show.
+                if (SupportsToolbar(control) && presObject.ShowToolbar())
                 {
-                    presModel.Toolbar = _toolbarFactory.Create(presObject, AlfaIconType.Small);
+                    presModel.Toolbar = _toolbarFactory.Create(presObject, GetToolbarIconType(control));
                     presModel.HasToolbar = true;
                 }
                 else
@@ -53,7 +86,7 @@
                     presModel.HasToolbar = false;
                 }
 
-                if (presObject.ShowCaptionBar())
+                if (SupportsCaptionbar(control) && presObject.ShowCaptionBar())
                 {
                     presModel.Captionbar = _captionbarFactory.Create(presObject);
                     presModel.HasCaptionbar = true;
